When loading contest photos fails, the spinner just disappears and the old list stays, so a failed refresh looks like one that found nothing new. Tell the user that the photos could not be loaded, and record the cause so the failure can be diagnosed.

LoadPhotosBackgroundWorker fetches photos from a given position and rebuilds the controller. If anything in that work throws, the bare catch ends the refresh indicator and hides the spinner, and that is all. The exception is discarded, and the user sees the same thing as after a refresh with nothing new. The summary comment even says that failure does only those two things.

I keep the recovery as it is and add what is missing to the same catch. The exception goes to the text log with the requested position, because a message to the user should not carry exception text, yet someone has to be able to find the cause. The user gets a UIAlertView, raised in the callback that already runs on the main thread and only after the spinner is stopped. Rethrowing is no alternative: this is a worker thread, and loadPhotosRunning, which is cleared below the catch, would stay set. The log line uses only pos and the exception, since reading Model or Controller there could throw again if one of them is the cause.

Position 0 means the list is being reloaded from the start, and any other position means a further page, so the wording differs. Take a fetch that throws for position 0: today the spinner goes away and nothing is said, whereas afterwards the log names position 0 and the alert says the photo list could not be refreshed. For position 60 the alert says more photos could not be loaded. The user may leave the screen during a slow load, so the alert is skipped when IsFinishing is true; the log entry is still written.

The two sentences are plain English, as I know of no translation key that fits; the title and button still go through Translations.MSG. PhotoTableViewDataSource casts its parent to PhotoListView and probably requests further pages through it, so it has to be checked that a failed page is not requested again at once, which would repeat the alert. A test should pin down that a throwing fetch logs once, alerts once and leaves both flags cleared, and that a successful load shows no alert.

@@ -405,8 +405,9 @@
         /// <summary>
         /// Fetches the photos from position pos for the current list type and rebuilds the
         /// controller. On the main thread it then pushes the list type into the data source and
-        /// reloads. On failure it only ends the refresh and hides the spinner. Both flags are
-        /// cleared on either path.
+        /// reloads. On failure it logs the exception, ends the refresh, hides the spinner and
+        /// tells the user, unless the activity is already finishing. Both flags are cleared on
+        /// either path.
         /// </summary>
         private void LoadPhotosBackgroundWorker(object pos)
         {
@@ -429,13 +430,24 @@
                 });
                 InvokeOnMainThread(myAction);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Utility.AddToTextLog("LoadPhotosBackgroundWorker failed for pos " + pos + ": " + ex.ToString());
+                // Position 0 reloads the list from the start; any other position is a further page.
+                String failText = (Int32)pos == 0
+                    ? "The photo list could not be refreshed. Please try again."
+                    : "More photos could not be loaded. Please try again.";
                 InvokeOnMainThread(() =>
                 {
                     TableView.OnRefreshComplete(true);
                     waitView.Hidden = true;
                     waitView.StopAnimating();
+                    // The user may have left the screen while the load was running.
+                    if (!IsFinishing)
+                    {
+                        UIAlertView alert = new UIAlertView(Translations.MSG("message"), failText, null, Translations.MSG("OK"));
+                        alert.Show(this);
+                    }
                 });
             }
             loadPhotosRunning = false;
